Content that is an empty string hides the watermark, because only null content counts as empty. A user who clears the text can therefore end up with a blank control and no hint of what to enter. Let developers opt in, from code or XAML, to showing the watermark for an empty string too. By default, the watermark should appear exactly when it does today.

`UpdateIsWatermarked` sets `IsWatermarked` to true when the control is not in edit mode, the drop-down is closed and `ActualContent` is null. The last condition is a plain null comparison, so an empty string counts as content. The comment above the assignment says so, which means the behaviour is deliberate. To the user, though, both values look the same: a blank area. The empty string probably arises when someone deletes all the text and a converter turns the result back into a string item instead of null.

I don't want to change the rule for everyone. Some applications may treat an empty string as a real, chosen value, and a watermark suddenly appearing over it would be a visible change. So I am adding a `ShowWatermarkOnEmptyString` property that defaults to false. It is a dependency property, like `Watermark` and `IsWatermarked`, so it can be set in XAML, in a style or through a binding. Its change callback calls `UpdateIsWatermarked`, because otherwise switching the option on while an empty string is already present would do nothing until some later event recomputed the state.

The other candidate was to run the content through the control's string conversion and test whether the result is empty. I prefer to check for an actual string of length zero. An object whose string form is empty may still be drawn by a content template, and a watermark would then overlap it. A direct check also keeps a user-supplied converter out of a method that should only compute a flag. The cast needs care: `ActualContent as string` is null for any non-string object, so `string.IsNullOrEmpty` on that result would wrongly treat the number 42 as empty. The new condition therefore requires the cast to succeed before it looks at `Length`.

Take a control that is not editing and has its drop-down closed. With `ActualContent` set to an empty string, the present line gives `IsWatermarked` false. The new line also gives false by default, but true once the option is on. Null content gives true before and after, whatever the option says. The number 42, or a string holding a single space, gives false in every case. Edit mode and an open drop-down still suppress the watermark, since those two conditions stay in front of the new one.

Tests should pin down those combinations, with the default case first because existing users depend on it. One test should flip the option on and off while the content stays an empty string and check that `IsWatermarked` follows immediately. Another should flip it during edit mode and check that `IsWatermarked` stays false. The comment in `UpdateIsWatermarked` also has to change, since its claim about empty strings holds only while the option is off.

@@ -97,6 +97,9 @@
         public static readonly DependencyProperty IsWatermarkedProperty = DependencyProperty.Register("IsWatermarked",
             typeof(bool), typeof(C1TextEditableContentControl), new PropertyMetadata(false, OnIsWatermarkedPropertyChanged));
 
+        public static readonly DependencyProperty ShowWatermarkOnEmptyStringProperty = DependencyProperty.Register("ShowWatermarkOnEmptyString",
+            typeof(bool), typeof(C1TextEditableContentControl), new PropertyMetadata(false, OnShowWatermarkOnEmptyStringPropertyChanged));
+
         public static readonly DependencyProperty FocusCuesVisibilityProperty = DependencyProperty.Register("FocusCuesVisibility",
           typeof(Visibility), typeof(C1TextEditableContentControl), new PropertyMetadata(Visibility.Visible));
 
@@ -138,6 +141,22 @@
         private static void OnIsWatermarkedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as C1TextEditableContentControl).ChangeVisualStateWatermark(true);
+        }
+
+        /// <summary>
+        /// When true, content that is an empty string shows the watermark just as null content does.
+        /// The default is false, so only null content shows it.
+        /// </summary>
+        public bool ShowWatermarkOnEmptyString
+        {
+            get { return (bool)GetValue(ShowWatermarkOnEmptyStringProperty); }
+            set { SetValue(ShowWatermarkOnEmptyStringProperty, value); }
+        }
+
+        private static void OnShowWatermarkOnEmptyStringPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The current content may already be an empty string, so the state is recomputed now.
+            (d as C1TextEditableContentControl).UpdateIsWatermarked();
         }
 
         public Visibility FocusCuesVisibility
@@ -361,9 +380,15 @@
 
         internal void UpdateIsWatermarked()
         {
-            // Example: not editing, drop-down closed and ActualContent null gives true; any
-            // non-null content, even an empty string, gives false.
-            IsWatermarked = !IsInEditMode && !IsDropDownOpen && ActualContent == null;
+            // Only a real string of length zero counts as empty; other objects may still be drawn
+            // by a content template even when their string form is empty.
+            var text = ActualContent as string;
+            bool isEmptyString = text != null && text.Length == 0;
+
+            // Example: not editing, drop-down closed and ActualContent null gives true; an empty
+            // string gives true only with ShowWatermarkOnEmptyString, other content gives false.
+            IsWatermarked = !IsInEditMode && !IsDropDownOpen &&
+                (ActualContent == null || (ShowWatermarkOnEmptyString && isEmptyString));
         }
         #endregion
 
